The sample accounts get their creation and last-updated times from separate `DateTime.Now` calls made while the list is built. All four accounts end up stamped at practically the same instant, and often at exactly the same tick. Every account looks brand new, every one looks as if it was never updated, and any view or developer database that sorts by age gets ties. The order then falls back to list position. The sample data should carry believable, distinct dates spread over the recent past, taken from a single reference moment, so that sorting by age gives a stable order.

Right now `GetDummyAccountItems` builds four `AccountItem` objects. Each one sets `CreatedTime = DateTime.Now.Ticks` and `LastUpdatedTime = DateTime.Now.Ticks`, so there are eight separate clock readings taken within a few microseconds of each other. On platforms where `DateTime.Now` advances in coarse steps, many of those readings return the same tick. Where they do differ, the gap is meaningless noise. So every sample account claims it was created a moment ago, and its last update either equals its creation or follows it by a sliver of a millisecond.

This matters beyond the design surface. I know that `HomeViewModel` feeds the result of `GetDummyAccountItems` into `InitializeDeveloperData` on the local database service, so these timestamps are stored as developer data. A list sorted by last use or by creation date then has nothing real to sort on. Ties or near-ties get broken by insertion order, or by whatever the sort happens to do with equal keys. Someone working on a "recently used" ordering, or on a label like "added 3 weeks ago", gets no useful picture from this data.

What I want is for each sample account to have a fixed offset into the past. All offsets should be measured from one reading of the clock taken once per call. Relative offsets keep the developer data looking current whenever it is seeded. Fixed absolute dates would slowly drift into looking years old. A single reference point means the relation between the accounts never depends on how fast the list happens to be built.

I considered hard-coding tick literals, in the same way the account ids are hard-coded GUIDs. That makes the data fully reproducible, but it goes stale, and a "last updated" label would show an ever-growing age. I also considered keeping `DateTime.Now` and subtracting inline `TimeSpan` values at each property. That scatters the same arithmetic over eight lines. A small private static helper, `SampleTicks(reference, daysAgo, hoursAgo)`, keeps each property line short and makes the intended ages readable at a glance. It is private, so nothing outside the class gains a dependency on it.

The ages I pick are chosen to give the two sort keys different orders, so that a view sorting on the wrong field is easy to spot. Google is created 30 days ago and updated 2 days ago. Microsoft is created 21 days ago and never updated, so both its values are the same 21-day offset. Amazon is created 14 days ago and updated 3 hours ago. Ralmefen is created 1 day ago and never updated. Sorting by last update with the newest first gives Amazon, Ralmefen, Google, Microsoft. Sorting by creation with the newest first gives Ralmefen, Amazon, Microsoft, Google. Neither order matches the list order, which is Google, Microsoft, Amazon, Ralmefen.

Here is a concrete example. Suppose a call happens at 2024-05-10 12:00 local time. Today, Google's `CreatedTime` and `LastUpdatedTime` would both be roughly the ticks of 2024-05-10 12:00:00.000, perhaps differing in the last few digits. Under the new lines, Google's `CreatedTime` is the ticks of 2024-04-10 12:00 and its `LastUpdatedTime` is the ticks of 2024-05-08 12:00. Amazon's `LastUpdatedTime` is the ticks of 2024-05-10 09:00, and its `CreatedTime` is the ticks of 2024-04-26 12:00. Every value is strictly distinct except where I deliberately make `LastUpdatedTime` equal `CreatedTime` for an account that was never updated.

Edge cases are few. `AddDays` and `AddHours` with negative values are well defined, and the offsets are far too small to approach `DateTime.MinValue`. Every `LastUpdatedTime` is at or after its `CreatedTime`, so no account claims it was updated before it existed. The values stay `long` ticks of local time, the same kind of value `DateTime.Now.Ticks` produced, so the stored format and the meaning of the fields do not change. Only the values do. The account ids, names, login ids, OTP flags and the Microsoft image URL all stay as they are, and the list keeps its order of four.

The constructor is unaffected. It still takes a fresh list, appends the three settings entries, and points `DefaultAccount`, `FirstSwitchAccount` and `SecondSwitchAccount` at the first three accounts. Those entries now simply carry staggered dates. The settings entries set no timestamps today and I leave them that way. The header comment at the top of the file needs a sentence saying how the accounts are dated, so that it stays an accurate description of the class.

A test should call `GetDummyAccountItems` and check four things. Every `LastUpdatedTime` is greater than or equal to its `CreatedTime`. The four `CreatedTime` values are pairwise distinct. Ordering by `LastUpdatedTime` descending yields the account names Amazon, Ralmefen, Google, Microsoft. Every timestamp lies within the last 31 days of the moment the test calls the method. A second call should return a new list whose relative gaps match the first call exactly, which pins down the single reference point.

@@ -3,7 +3,9 @@
  * accounts and then three settings entries that carry only a label and an icon name. It then
  * points the default slot and the two switch slots at the first three entries. The static
  * GetDummyAccountItems returns a new list on each call, so a caller can append to it without
- * changing any other caller's list.
+ * changing any other caller's list. Its accounts are dated relative to one reading of the clock
+ * taken per call and spread over the past month, so views and developer data sorted by creation
+ * or last update show distinct, stable ages instead of near-identical timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
             SecondSwitchAccount = AccountList[2];
         }
 
+        // Sample accounts are dated relative to one reference point taken per call, so every
+        // entry is measured against the same moment and the order between them never depends on
+        // how fast the list happens to be built.
+        private static long SampleTicks(DateTime reference, int daysAgo, int hoursAgo = 0)
+        {
+            return reference.AddDays(-daysAgo).AddHours(-hoursAgo).Ticks;
+        }
+
         public static List<AccountItem> GetDummyAccountItems()
         {
+            var now = DateTime.Now;
             return new List<AccountItem>()
             {
                 
@@ -52,8 +63,8 @@
                     AccountName = "Google Login",
                     LoginId = "sample.user@mail.example",
                     IsSupportOTP = true,
-                    CreatedTime = DateTime.Now.Ticks,
-                    LastUpdatedTime = DateTime.Now.Ticks                  
+                    CreatedTime = SampleTicks(now, 30),
+                    LastUpdatedTime = SampleTicks(now, 2)
                 },
                 new AccountItem()
                 {
@@ -61,8 +72,9 @@
                     AccountName = "Microsoft Login",
                     LoginId = "sample.user@web.example",
                     IsSupportOTP = false,
-                    CreatedTime = DateTime.Now.Ticks,
-                    LastUpdatedTime = DateTime.Now.Ticks,
+                    // Never updated since it was added.
+                    CreatedTime = SampleTicks(now, 21),
+                    LastUpdatedTime = SampleTicks(now, 21),
                     ImageUrl = "https://i0.wp.com/www.winhelponline.com/blog/wp-content/uploads/2017/12/user.png"
 
                 },
@@ -72,8 +84,8 @@
                     AccountName = "Amazon Login",
                     LoginId = "sample.user@web.example",
                     IsSupportOTP = true,
-                    CreatedTime = DateTime.Now.Ticks,
-                    LastUpdatedTime = DateTime.Now.Ticks
+                    CreatedTime = SampleTicks(now, 14),
+                    LastUpdatedTime = SampleTicks(now, 0, 3)
                 },
                 new AccountItem()
                 {
@@ -81,8 +93,9 @@
                     AccountName = "Ralmefen Login",
                     LoginId = "sample.user@mail.example",
                     IsSupportOTP = true,
-                    CreatedTime = DateTime.Now.Ticks,
-                    LastUpdatedTime = DateTime.Now.Ticks
+                    // Newest account, not updated since it was added.
+                    CreatedTime = SampleTicks(now, 1),
+                    LastUpdatedTime = SampleTicks(now, 1)
                 }
             };
         }
